Mixed lists of email accounts can only be sorted by display text, so accounts of one provider end up scattered between those of the others. A wrapper built without an underlying account sorts to the very top and still reports a provider, because its provider value is just the enum default. Callers need a way to sort a mixed list so that each provider's accounts stay together, in display text order, with empty wrappers at the end. They also need to ask any account whether it really holds one. The existing default sort order must not change.

The base class SoEmailAccount has one ordering today. CompareTo passes ToString() and other.ToString() to Comparer.Default.Compare, and EmailProvider plays no part in it. That suits a flat alphabetical list, but a list that should show all SMTP accounts together, then all accounts of the next provider, cannot be produced with it. The provider tag is already on every object, so the information for grouping exists and only an ordering that uses it is missing.

The second gap concerns wrappers that hold nothing. Each constructor assigns EmailProvider only inside its null check, for example if (soSmtp != null), so a wrapper built from null keeps the default value of the enum. The comment on the SMTP constructor says exactly this, and adds that ToString then returns an empty string that sorts before any non-empty text. Read through the base type, such an object looks like a normal account of whichever provider has the default value.

This matters for grouping, because sorting on EmailProvider alone would file the empty wrappers under that default provider. It also matters outside sorting: the mailer code chooses its sending branch by comparing accountData.EmailProvider with the enum members, so an object whose tag was never set is easy to misread there. I want the base type to answer directly whether an account is present, and I want the new ordering to depend on that answer.

So I add a virtual read-only property HasAccount to SoEmailAccount, and each of the three wrappers overrides it by testing its own field: soSmtp, soGraphMail or soGmail. Testing the field at the time of the call is better than storing a flag in the constructor. The wrapped field is public and the SMTP constructor itself writes it with a plain assignment, so a stored flag could become stale if someone assigned the field later. EmailProvider has that weakness already, and I leave it alone because its setter is public and callers may rely on it as it is.

The base version of HasAccount returns true instead of being abstract. SoEmailAccount is a concrete class, and OutlookAccountData also derives from it, so an abstract member would break both. A type that wraps no nullable object has nothing that could be absent, so true is the sensible answer for it. OutlookAccountData therefore compiles as before and sorts among the real accounts. Whether it sets EmailProvider correctly in every case still has to be checked, since its group depends on that value.

The ordering goes into a separate class, SoEmailAccountProviderComparer, which implements IComparer<SoEmailAccount>. The obvious alternative is to change CompareTo so that it looks at the provider first. That would silently reorder every list that is sorted without an explicit comparer today, and those callers want display text order. With a separate comparer the choice is made at the sort call, and CompareTo keeps its results.

Compare decides in three steps. If exactly one of the two accounts has an account, that one comes first. If both have one and their providers differ, the enum values decide. Otherwise it returns x.CompareTo(y), so the order inside a provider group is by definition the same display text order that the default sort gives. For two empty wrappers I skip the provider step on purpose, because their EmailProvider carries no meaning.

Take four objects: an SMTP account with the text "cedar", a Graph API account with the text "birch", an SMTP account with the text "aspen", and an SMTP wrapper built from null. Under CompareTo the order is the empty wrapper, "aspen", "birch", "cedar", so the Graph API account separates the two SMTP accounts and the empty wrapper leads. With the new comparer and an enum in which Smtp precedes MicrosoftGraphApi, the order is "aspen", "cedar", "birch", and then the empty wrapper. If the enum has the two the other way round, "birch" moves to the front, but the SMTP accounts stay adjacent and the empty wrapper is still last.

For a single pair, comparing the null-built SMTP wrapper with "birch" gives a negative number from CompareTo, because the empty string sorts first. The new comparer returns 1 for the same pair in the same order, and -1 with the arguments swapped. That symmetry is needed, since sorting routines may call a comparer either way round.

Null list elements are the remaining edge case. CompareTo calls other.ToString() and so already requires a non-null argument. The new comparer reads HasAccount on both arguments and has the same requirement, which I state in its comment. Inventing a position for null there would make the two orderings disagree about what a valid list is. The comments on the file and on the SMTP constructor also need a short update, because the statement about sorting first now applies to CompareTo only.

A test should sort a mixed list with the new comparer and check that each provider forms one contiguous run, that the texts inside a run are in order, and that an empty wrapper comes last even when its default provider equals that of a real account. It should also check HasAccount for each wrapper type with a real object and with null. Finally, it should sort the same list without a comparer and confirm that the display text order, with the empty wrapper first, still holds.

@@ -2,7 +2,8 @@
  * Wraps SMTP, Graph API and Gmail API account objects from IsUtils in one base type, so that mixed
  * accounts can be sorted together and tagged by provider. Each subclass keeps its wrapped object
  * in a public field, sets EmailProvider in its constructor and supplies the ToString text that the
- * base CompareTo uses as its sort key.
+ * base CompareTo uses as its sort key. HasAccount tells whether the wrapped object is there, and
+ * SoEmailAccountProviderComparer uses it to sort by provider with the empty wrappers at the end.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,39 @@
         }
 
         public IsUtils.EmailAccountProvider EmailProvider { get; set; }
+
+        /// <summary>
+        /// False when a wrapper holds no account object. EmailProvider is then only the enum's
+        /// default value and says nothing about the account. Types that wrap no object keep the
+        /// value true.
+        /// </summary>
+        public virtual bool HasAccount
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Groups accounts by provider, in the order of the enum values, and sorts each group with
+    /// the CompareTo of SoEmailAccount. Accounts whose HasAccount is false come last, whatever
+    /// their EmailProvider is. Neither argument may be null.
+    /// </summary>
+    public class SoEmailAccountProviderComparer : IComparer<SoEmailAccount>
+    {
+        public int Compare(SoEmailAccount x, SoEmailAccount y)
+        {
+            if (x.HasAccount != y.HasAccount)
+            {
+                return x.HasAccount ? -1 : 1;
+            }
+
+            if (x.HasAccount && x.EmailProvider != y.EmailProvider)
+            {
+                return x.EmailProvider.CompareTo(y.EmailProvider);
+            }
+
+            return x.CompareTo(y);
+        }
     }
 
     public class SoSmtpEmailAccount : SoEmailAccount
@@ -30,7 +64,8 @@
 
         /// <summary>
         /// When soSmtp is null, EmailProvider keeps the enum's default value and ToString returns
-        /// an empty string, which sorts before any non-empty text.
+        /// an empty string, which CompareTo sorts before any non-empty text. HasAccount is false
+        /// in that case, and SoEmailAccountProviderComparer sorts the object last.
         /// </summary>
         public SoSmtpEmailAccount(IsUtils.SoSmtp soSmtp)
         {
@@ -40,6 +75,12 @@
             {
                 EmailProvider = IsUtils.EmailAccountProvider.Smtp;
             }
+        }
+
+        /// <summary>True while soSmtp is set.</summary>
+        public override bool HasAccount
+        {
+            get { return soSmtp != null; }
         }
 
         public override string ToString()
@@ -66,6 +107,12 @@
             }
         }
 
+        /// <summary>True while soGraphMail is set.</summary>
+        public override bool HasAccount
+        {
+            get { return soGraphMail != null; }
+        }
+
         public override string ToString()
         {
             if (soGraphMail != null)
@@ -90,6 +137,12 @@
             }
         }
 
+        /// <summary>True while soGmail is set.</summary>
+        public override bool HasAccount
+        {
+            get { return soGmail != null; }
+        }
+
         public override string ToString()
         {
             if (soGmail != null)
